All four Sort overloads of TelvarenPropertyDescriptorCollection throw NotSupportedException, so code that is handed this collection as an ordinary PropertyDescriptorCollection fails as soon as it asks for an ordering, for instance to show properties alphabetically.

Sorting should work. Each overload should return a new TelvarenPropertyDescriptorCollection holding the same descriptors. Listed names come first, in the order given, and the rest follow the comparer, or name order when there is none. Descriptors that compare equal should keep their relative order. The collection being sorted must stay unchanged. The overloads should no longer be hidden from editor completion.

Today every Sort overload has the same body: it throws NotSupportedException, whatever names or comparer it receives. The header comment gives the motive, which is that the order given at construction is kept. That is a sound goal for a read-only collection, but refusing to sort is a heavy way to reach it.

The cause is that sorting is treated as if it were a mutation. Sort on PropertyDescriptorCollection is declared to return a PropertyDescriptorCollection, and its convention is to hand back a sorted collection rather than reorder the receiver. A read-only type can honour that convention without giving up anything. The need is real because the class derives from a framework type, so any code written against PropertyDescriptorCollection may call Sort without knowing which subclass it holds.

The simplest candidate is to delete the overrides, or forward them to base.Sort. Either would stop the exception, but the framework implementation returns a plain PropertyDescriptorCollection. The result would then lose the hash index that the header comment describes for lookups by name. I prefer the result to be the same type as the source, so that a caller who sorts first and looks up by name afterwards still goes through that index.

So all four overloads go through one private method, CreateSorted, which takes the names and the comparer, either of which may be null. It copies the descriptors into a fresh TelvarenPropertyDescriptor array with CopyTo, orders that array, and passes it to the constructor that takes one array. The receiver is only read. Its order stays as it was, and the promise in the header comment holds for a better reason than before.

The ordering has two levels. GetRank gives each descriptor a rank, which is the position of its name in names, or names.Length when the name is not listed. When names is null, every rank is 0. A lower rank always comes first. Only when two ranks are equal does CompareDescriptors decide, using the caller's comparer if there is one and the name otherwise. This covers all four overloads with one rule, so they cannot drift apart in behaviour.

Take a collection built in the order Width, Angle, Height, Area. Under the present lines, Sort() throws NotSupportedException. Under the new lines all four ranks are 0 and the names decide, so the result is Angle, Area, Height, Width. Enumerating the original collection afterwards still gives Width, Angle, Height, Area, because only the copied array is rearranged.

With the same collection, Sort(new[] { "Height", "Width" }) also throws today. With the new code, Height has rank 0, Width has rank 1, and Angle and Area both have rank 2, the length of the array. The result is Height, Width, Angle, Area. If the caller adds a name that no descriptor has, say "Depth" between the two, Width moves to rank 2 and the unlisted ones to rank 3, and the resulting order is the same. An unknown name therefore does no harm.

Stability deserves a deliberate choice. Array.Sort does not promise to keep equal elements in their original order, and a custom comparer may well treat many descriptors as equal, for example one that orders by category only. Two descriptors could also share a name. I use an insertion sort that moves an element only past a strictly greater one, so ties keep the relative order of the source. It is quadratic in the worst case, but a set of properties is probably a few dozen entries, and the loop is short enough to check by reading.

The ranks are held in an array beside the descriptors and shifted together with them. That way each name is searched for in names once per descriptor, not once per comparison. The two arrays must stay in step, so each shift and the final placement write to both. The inner loop compares ranks first and calls the comparer only when they are equal, which also means that a caller's comparer never gets to override the position of a listed name.

Several edge cases follow from this without special handling. An empty collection skips the loop and yields an empty collection. An empty names array gives rank 0 to every descriptor, since its length is 0, and therefore behaves like null. If a name is repeated in names, Array.IndexOf returns its first position and the later one has no effect. A null comparer selects name order, so Sort(names) and Sort(names, null) agree. An exception thrown by the comparer reaches the caller as it is.

Two string rules are worth stating. Matching against names uses Array.IndexOf, which compares strings ordinally and case-sensitively, so "height" does not select Height. The default order uses string.Compare with StringComparison.InvariantCulture, so it does not change with the user's regional settings. I choose the invariant culture over an ordinal comparison because it is also the framework's usual default for descriptors, and because an ordinal order would put every upper-case name before any lower-case one.

A second Sort on a sorted result does not remember the arguments of the first. It applies only its own names and comparer, and the earlier order survives only among ties. I find that easier to explain than hidden carried state, and the order of each result is fixed once it is built, which suits a collection whose index is set up in the constructor. Every call does build a new collection and its index, so a caller who needs the same order repeatedly should keep the result.

Two smaller things change with the behaviour. The EditorBrowsable attributes on the four overloads hide methods that could only fail, and there is no reason to hide them once they work, so they go. The header comment says that the overloads throw, which becomes false and has to be rewritten, and a summary on the class is a good place to tell callers that sorting gives a new collection. The return type in the signatures stays PropertyDescriptorCollection, because an override must match the base. Code that depends on the exception is unlikely, but that is still worth a check.

A test should build the four-property collection above and pin both resulting orders, then confirm that the source still enumerates in construction order. It should check that the result is a TelvarenPropertyDescriptorCollection and that a lookup by name on it finds the same descriptor instance. It should pass a comparer that always returns 0 and expect the source order, which pins stability. It should also cover null and empty names, an unknown name, and a comparer combined with names, where listed names must still lead.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only PropertyDescriptorCollection of TelvarenPropertyDescriptor objects, either
  * from one array or by appending new descriptors after a base collection. Lookups by name go
- * through a hash index that is built once in the constructor. The Sort overloads throw
- * NotSupportedException, so the order given at construction is kept.
+ * through a hash index that is built once in the constructor. The Sort overloads return a new
+ * collection of the same kind and leave this one alone, so the order given at construction is
+ * kept.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
 
 namespace Cognex.Telvaren.Data.Implementation
 {
+    /// <summary>
+    /// Read-only collection of TelvarenPropertyDescriptor objects with fast lookup by name.
+    /// Sorting never reorders an existing collection; it produces a new one.
+    /// </summary>
     public class TelvarenPropertyDescriptorCollection : PropertyDescriptorCollection
     {
         /// <summary>
@@ -59,6 +64,60 @@
             baseProps.CopyTo(joinedProps, 0);
             newProps.CopyTo(joinedProps, baseProps.Count);
             return joinedProps;
+        }
+
+        #endregion
+
+        #region Sorted Copies
+
+        /// <summary>
+        /// Builds a new collection that holds the descriptors of this one in sorted order.
+        /// </summary>
+        /// <param name="names">Names whose descriptors come first, in this order; may be null.</param>
+        /// <param name="comparer">Orders descriptors of equal rank; null means order by name.</param>
+        private TelvarenPropertyDescriptorCollection CreateSorted(string[] names, IComparer comparer)
+        {
+            var sorted = new TelvarenPropertyDescriptor[Count];
+            CopyTo(sorted, 0);
+
+            // An insertion sort is used because it is stable: descriptors that compare equal keep
+            // their relative order, which Array.Sort does not guarantee.
+            var ranks = new int[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                TelvarenPropertyDescriptor current = sorted[i];
+                int rank = GetRank(names, current.Name);
+                int j = i;
+                while (j > 0 && (ranks[j - 1] > rank
+                    || (ranks[j - 1] == rank && CompareDescriptors(sorted[j - 1], current, comparer) > 0)))
+                {
+                    sorted[j] = sorted[j - 1];
+                    ranks[j] = ranks[j - 1];
+                    j--;
+                }
+                sorted[j] = current;
+                ranks[j] = rank;
+            }
+            return new TelvarenPropertyDescriptorCollection(sorted);
+        }
+
+        /// <summary>
+        /// Gets the position of the name in names, or names.Length if it is not listed there.
+        /// </summary>
+        private static int GetRank(string[] names, string name)
+        {
+            if (names == null)
+                return 0;
+            int index = Array.IndexOf(names, name);
+            return index < 0 ? names.Length : index;
+        }
+
+        private static int CompareDescriptors(PropertyDescriptor x, PropertyDescriptor y, IComparer comparer)
+        {
+            if (comparer != null)
+                return comparer.Compare(x, y);
+            // The invariant culture keeps the default order independent of the user's settings.
+            return string.Compare(x.Name, y.Name, StringComparison.InvariantCulture);
         }
 
         #endregion
@@ -124,28 +183,38 @@
         }
         #endregion
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Returns a new collection with the descriptors ordered by name.
+        /// </summary>
         public override PropertyDescriptorCollection Sort()
         {
-            throw new NotSupportedException();
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return CreateSorted(null, null);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the named descriptors first, in the order of names, and
+        /// the others after them, ordered by name. Names without a descriptor are ignored.
+        /// </summary>
         public override PropertyDescriptorCollection Sort(string[] names)
         {
-            throw new NotSupportedException();
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return CreateSorted(names, null);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the named descriptors first, in the order of names, and
+        /// the others after them, ordered by the comparer.
+        /// </summary>
         public override PropertyDescriptorCollection Sort(string[] names, IComparer comparer)
         {
-            throw new NotSupportedException();
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
+            return CreateSorted(names, comparer);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the descriptors ordered by the comparer.
+        /// </summary>
         public override PropertyDescriptorCollection Sort(IComparer comparer)
         {
-            throw new NotSupportedException();
+            return CreateSorted(null, comparer);
         }
 
     }
